The braking strip on the current-values panel only slides out during the warning. If braking starts before that slide finishes, or without a warning, the strip stays partly or wholly tucked away through braking and the stop countdown, just when the rider needs it. It also turns dark red whenever it retracts, even after a cancelled grey warning. The strip should keep sliding until fully out in every active phase, with background, bar and text fading in along with it, and should retract from the colour it last showed. A warning that runs its full course should look as it does today.

The strip's place is held in lastBrakingPosition, which runs from 10 when hidden to 35 when shown. The only code that increases it is the branch of WarnBraking for a countdown of 5 or less, which adds Time.deltaTime times 25 per call. A full slide therefore takes one second, and it only happens if the warning phase lasts at least that long.

SetBraking and EndBraking both leave the position alone. SetBraking gives the label and the bar full white and the background ActiveBrakingColor, and EndBraking swaps the background to EndBrakingColor, but neither lays the strip out again. Whatever position the warning reached is the position for the rest of the event.

Take a warning that only gets 0.4 seconds before braking begins. The position has gone from 10 to 20. Under the present lines SetBraking paints the strip in full red and it sits at 20 for the whole braking phase and the whole stop countdown. If braking arrives straight from None, the position stays at 10 and the strip never comes out at all, although its text and colours are all set.

The second fault is in the retraction. Both the early branch of WarnBraking and EndDisappearBraking compute the background as a blend between black and EndBrakingColor, whatever the strip was showing before. That is right after a stop countdown, where the background already is EndBrakingColor, but wrong after a warning that is called off.

With numbers: a fully extended warning has the background at 58, 59, 64. If the event falls back to None and the frame lasts 0.02 seconds, the position becomes 34.5 and the fade factor 0.98. Today the background jumps to roughly 79, 9, 22, a dark red that suggests braking which never took place. Leaving Braking directly for None has the same kind of jump, from bright red to dark red.

Both faults have one cause: the slide, the fade and the colour are worked out separately in each phase method, and each method makes its own assumption about where the strip is and what it looked like. I want the strip's look to follow from two remembered things, its position and the background colour of the latest phase. So I add brakingPhaseColor beside the position, and each phase that shows something records its colour there instead of writing to the background.

DrawBrakingStrip then does the placement and the three colour blends from that state, and SlideBrakingStrip moves the position toward a target and draws. Using Mathf.MoveTowards covers both directions with one step and returns the target itself once the remaining distance fits in the step. That matters because EndDisappearBraking stops on an exact float comparison with hiddenBrakingPosition, a property the present Mathf.Max gives too.

A smaller fix would be to make SetBraking jump the position straight to 35. I don't like it: the strip would pop out in a single frame, while every other movement of it is a slide, and the stop phase would need the same special case when it is entered without Braking. Copying the slide code into two more methods would cure the symptom but add to the duplication that caused it.

With the new lines, the short-warning example goes on from 20. The first Braking frame of 0.02 seconds brings it to 20.5, and after 0.6 seconds in total it is at 35. Entered from None, it starts at 10, is at 22.5 after half a second and is fully out after one second. The cancelled warning fades from about 57, 58, 63 on its first frame, so it stays grey all the way to black.

One visible consequence is deliberate. Today SetBraking forces the label and bar to full white even when the strip is only partly out. Now their opacity follows the slide, so at 20.5 the fade factor is 0.42 and the red background is at the same fraction of full strength. At 35 the factor is 1 and everything matches the present full colours, so a warning that had its full second looks the same when it turns into braking.

SetBraking runs only when the event changes, so it cannot carry the slide itself. UpdateBraking therefore calls SlideBrakingStrip on every frame of the Braking case, after the entry check. SetBraking still draws once on its own, so the method remains complete if something else calls it. The stop countdown calls EndBraking each frame already, so the slide fits inside that method. The entry check for a stop phase without Braking then only needs to supply the red texture, since the white label and bar come from the shared drawing.

The public methods keep their names and parameters. The controller passes the rider's event and time to UpdateBraking, and the screens fetch the strip with GetBrakingView and call LayoutBrakingView, and all of that keeps working. LayoutBrakingView now goes through DrawBrakingStrip too, so it restores the colours along with the position. While the strip is hidden that means a black background with a clear bar and label, which shows nothing. The countdown texts, the bar widths and the 5 and 4 second limits stay as they are.

The cost is one Layout call per frame through braking and the stop countdown. The warning branch already does this every frame, even once the strip is fully out, so I don't think it needs a guard. Once the strip is hidden, EndDisappearBraking returns before any drawing. A frame with zero deltaTime leaves the position where it is and just redraws the same state.

A test should drive UpdateBraking with a controlled frame time and check a few sequences: None straight to Braking reaches 35 within a second; a 0.4 second warning followed by Braking also reaches 35; a stop phase entered from None slides out with the red texture; and a cancelled warning never takes on EndBrakingColor. It should also check that retraction ends at exactly 10 and that the strip is then left alone. The ordinary sequence with a full warning should give the same positions and colours as before, and that is the case I would compare by eye on a training screen as well.

@@ -6,7 +6,9 @@
  * ignores the rest. Awake attaches the CurrentValuesViewController, which later calls SetUnits,
  * ShowConnectButton and UpdateValue on a timer and UpdateBraking every frame. The strip's
  * animation state lives in lastBrakingPosition, which moves between the hidden and shown positions
- * at a fixed rate per second.
+ * at a fixed rate per second, and in brakingPhaseColor, the background colour of the latest braking
+ * phase. DrawBrakingStrip derives the strip's placement and colours from these two, so every phase
+ * slides and fades in the same way.
  */
 using Sydenor.Backend.Translation;
 using Sydenor.UI.Common.Consts;
@@ -42,6 +44,13 @@
         private const float showBrakingPosition = 35;
         private const float brakingExtensionSize = 25;
 
+        /// <summary>
+        /// Background colour of the latest braking phase, as seen when the strip is fully out. It
+        /// is kept while the strip retracts, so the strip fades out from the colour it last showed
+        /// and not from that of another phase.
+        /// </summary>
+        private Color brakingPhaseColor = Color.black;
+
         protected const string AssetsPathFormat = "Images/Icons/{0}";
         protected const string HeartIcon = "icon-heart";
 
@@ -153,14 +162,14 @@
         }
 
         /// <summary>
-        /// Reapplies the placements from InitializeBrakingView, with the background at the current
+        /// Reapplies the placements from InitializeBrakingView and redraws the strip at the current
         /// lastBrakingPosition, so a relaid-out strip returns to its animated state.
         /// </summary>
         public void LayoutBrakingView()
         {
             BrakingProgress.Layout(null, null, null, null, 0.5f, 0);
             BrakingProgressLabel.Layout(null, 1, null, null, 10, null, null, brakingExtensionSize);
-            BrakingBackGround.Layout(null, null, null, null, 10.5f, lastBrakingPosition);
+            DrawBrakingStrip();
         }
         
         /// <summary>
@@ -213,88 +222,99 @@
         {
             if (countdown > 5)
             {
-                // Mathf.Max clamps exactly onto hiddenBrakingPosition, so this float equality
-                // reliably stops the retraction once it has finished.
-                if (lastBrakingPosition != hiddenBrakingPosition)
-                {
-                    lastBrakingPosition = Mathf.Max(hiddenBrakingPosition, lastBrakingPosition - Time.deltaTime * brakingExtensionSize);
-
-                    var transition = (lastBrakingPosition - hiddenBrakingPosition) / brakingExtensionSize;
-                    BrakingBackGround.BackgroundColor = Color.Lerp(Color.black, EndBrakingColor, transition);
-                    BrakingProgress.Color = Color.Lerp(Color.clear, Color.white, transition);
-                    BrakingProgressLabel.Color = Color.Lerp(Color.clear, Color.white, transition);
-                    BrakingBackGround.Layout(null, null, null, null, 10.5f, lastBrakingPosition);
-                }
-            }
-            else
-            {
-                lastBrakingPosition = Mathf.Min(lastBrakingPosition + Time.deltaTime * brakingExtensionSize, showBrakingPosition);
-                var transition = (lastBrakingPosition - hiddenBrakingPosition) / brakingExtensionSize;
-
-                BrakingBackGround.Layout(null, null, null, null, 10.5f, lastBrakingPosition);
-                // At transition 1 (fully out) the colour is PrepareBrakingColor; at 0 it is black.
-                BrakingBackGround.BackgroundColor = Color.Lerp(PrepareBrakingColor, Color.black, 1 - transition);
-
-                BrakingProgressLabel.Text = $"{I18n.Other.Get("brakingIn")} {Mathf.CeilToInt(countdown)}s";
-                BrakingProgressLabel.Color = Color.Lerp(Color.clear, Color.white, transition);
-
-                BrakingProgress.Color = Color.Lerp(Color.clear, Color.white, transition);
-                var width = Mathf.Clamp01((4 - countdown) / 4);
-                BrakingProgress.Size = new Vector2(BrakingBackGround.Size.x * width, BrakingBackGround.Size.y);
-                BrakingProgress.Texture = coolDownBrakingTexture;
-            }
-        }
-
-        /// <summary>
-        /// Called once when braking starts. It sets the label and bar to full opacity, applies the
-        /// red gradient texture, and gives the bar zero size until EndBraking widens it. It does
-        /// not move the strip, which stays where the warning phase left it.
+                EndDisappearBraking();
+                return;
+            }
+
+            brakingPhaseColor = PrepareBrakingColor;
+            BrakingProgressLabel.Text = $"{I18n.Other.Get("brakingIn")} {Mathf.CeilToInt(countdown)}s";
+
+            var width = Mathf.Clamp01((4 - countdown) / 4);
+            BrakingProgress.Size = new Vector2(BrakingBackGround.Size.x * width, BrakingBackGround.Size.y);
+            BrakingProgress.Texture = coolDownBrakingTexture;
+
+            SlideBrakingStrip(showBrakingPosition);
+        }
+
+        /// <summary>
+        /// Called once when braking starts. It switches the strip to the active colour and text,
+        /// applies the red gradient texture, and gives the bar zero size until EndBraking widens
+        /// it. It does not move the strip: the warning may have been too short to bring it fully
+        /// out, so UpdateBraking keeps sliding it on every frame of the braking phase.
         /// </summary>
         public void SetBraking()
         {
-            BrakingProgressLabel.Color = Color.white;
-            BrakingProgress.Color = Color.white;
+            brakingPhaseColor = ActiveBrakingColor;
             BrakingProgress.Texture = warmUpBrakingTexture;
             BrakingProgress.Size = Vector2.zero;
-            BrakingBackGround.BackgroundColor = ActiveBrakingColor;
             BrakingProgressLabel.Text = I18n.Other.Get("braking");
+            DrawBrakingStrip();
         }
 
         /// <summary>
         /// Sizes the bar by the time left out of 5 seconds: a countdown of 5 fills the background,
-        /// 2.5 fills half, and 0 empties it.
+        /// 2.5 fills half, and 0 empties it. It also finishes the slide if the strip is not fully
+        /// out yet, for example when braking was too short for that.
         /// </summary>
         public void EndBraking(float countdown)
         {
-            BrakingBackGround.BackgroundColor = EndBrakingColor;
+            brakingPhaseColor = EndBrakingColor;
             BrakingProgressLabel.Text = $"{I18n.Other.Get("brakingEnds")} {Mathf.CeilToInt(countdown)}s";
             var width = countdown / 5;
             BrakingProgress.Size = new Vector2(BrakingBackGround.Size.x * width, BrakingBackGround.Size.y);
-        }
-
-        /// <summary>
-        /// Retracts the strip at the same rate as the retract branch of WarnBraking, fading the
-        /// background toward black and the bar and label to clear. It does nothing once the hidden
-        /// position is reached.
+
+            SlideBrakingStrip(showBrakingPosition);
+        }
+
+        /// <summary>
+        /// Retracts the strip, fading the background from the colour of the latest phase toward
+        /// black and the bar and label to clear. It does nothing once the hidden position is
+        /// reached.
         /// </summary>
         public void EndDisappearBraking()
         {
+            // SlideBrakingStrip lands exactly on hiddenBrakingPosition, so this float equality
+            // reliably stops the retraction once it has finished.
             if (lastBrakingPosition == hiddenBrakingPosition)
             {
                 return;
             }
-            lastBrakingPosition = Mathf.Max(lastBrakingPosition - Time.deltaTime * brakingExtensionSize, hiddenBrakingPosition);
+
+            SlideBrakingStrip(hiddenBrakingPosition);
+        }
+
+        /// <summary>
+        /// Moves the strip one frame's step toward the target position and redraws it. A full slide
+        /// takes one second in either direction, and a slide that is turned around continues from
+        /// where it was. Mathf.MoveTowards returns the target itself once it is within one step.
+        /// </summary>
+        private void SlideBrakingStrip(float targetPosition)
+        {
+            lastBrakingPosition = Mathf.MoveTowards(lastBrakingPosition, targetPosition, Time.deltaTime * brakingExtensionSize);
+            DrawBrakingStrip();
+        }
+
+        /// <summary>
+        /// Places the strip at lastBrakingPosition and fades its colours to match. Fully out, the
+        /// background has brakingPhaseColor and the bar and label are opaque; hidden, the
+        /// background is black and the bar and label are clear.
+        /// </summary>
+        private void DrawBrakingStrip()
+        {
             var transition = (lastBrakingPosition - hiddenBrakingPosition) / brakingExtensionSize;
+            var contentColor = Color.Lerp(Color.clear, Color.white, transition);
+
             BrakingBackGround.Layout(null, null, null, null, 10.5f, lastBrakingPosition);
-            BrakingBackGround.BackgroundColor = Color.Lerp(Color.black, EndBrakingColor, transition);
-            BrakingProgress.Color = Color.Lerp(Color.clear, Color.white, transition);
-            BrakingProgressLabel.Color = Color.Lerp(Color.clear, Color.white, transition);
+            BrakingBackGround.BackgroundColor = Color.Lerp(Color.black, brakingPhaseColor, transition);
+            BrakingProgress.Color = contentColor;
+            BrakingProgressLabel.Color = contentColor;
         }
 
         /// <summary>
         /// Called every frame with the rider's event and its time value. None and HasStoppedBraking
         /// both retract the strip, WillStartBraking passes the time as the warning countdown, and
-        /// Braking sets its static visuals only on entry.
+        /// Braking sets its static visuals only on entry. Braking and WillStopBraking both go on
+        /// sliding the strip out until it is fully shown, however short the warning was.
         /// </summary>
         public void UpdateBraking(BrakingEstimator.BrakingEvent brakingEvent, double brakingEventTime)
         {
@@ -311,15 +331,16 @@
                     {
                         SetBraking();
                     }
+                    // Runs on every frame, because braking can start while the strip is still
+                    // hidden or only partly out.
+                    SlideBrakingStrip(showBrakingPosition);
                     break;
                 case BrakingEstimator.BrakingEvent.WillStopBraking:
                     // When the stop phase is entered without a preceding Braking, this applies the
-                    // colours and red texture that SetBraking would have set. The background
-                    // colour still comes from EndBraking.
+                    // red texture that SetBraking would have set. The colours and the slide come
+                    // from EndBraking.
                     if (displayedBrakingEvent != brakingEvent && displayedBrakingEvent != BrakingEstimator.BrakingEvent.Braking)
                     {
-                        BrakingProgressLabel.Color = Color.white;
-                        BrakingProgress.Color = Color.white;
                         BrakingProgress.Texture = warmUpBrakingTexture;
                     }
                     EndBraking((float)brakingEventTime);
@@ -365,6 +386,8 @@
             this.unitSystem = unitSystem;
         }
         
+        // Strip backgrounds of the stop, warning and braking phases when the strip is fully out.
+        // DrawBrakingStrip blends them with black while it slides.
         protected static Color32 EndBrakingColor = new Color32(81,9,22, 255);
         protected static Color32 PrepareBrakingColor = new Color32(58, 59, 64, 255);
         protected static Color32 ActiveBrakingColor = new Color32(210, 23, 57, 255);
